The material name and the spare "other1" text in a player packet are meant to be fixed-width fields of 42 and 22 chars, and the packet starts with buffers of those sizes. Title and Tag break this. They store whatever array the caller passes, at any length and by reference, and they hand the internal array back out. A too-long or too-short name changes the record's width, and a caller that reuses its array silently rewrites the packet. Both fields should always keep their fixed lengths and be independent of caller arrays. Longer input should be cut and shorter input zero-padded.

Today the Title setter assigns the caller's array straight to material_name, and the Tag setter does the same with other1. The getters return those same fields. The doc comments say this openly: the array is kept by reference with no length check, so its length may differ from the initial 42 chars. The header comment also says Title and Tag take in and hand out the array itself. The rest of the class points the other way. The field initializers and the constructor both allocate zero-filled buffers of exactly 42 and 22 chars, and the constructor comment stresses that each packet gets its own buffers. The record sits behind a CutInfo header under a registered section and header code, so it is probably written out at fixed offsets. A name array of the wrong length would then shift or truncate everything after it.

There are two separate failures. The first is length. Title(new char[50]) today leaves material_name 50 chars long. Title(new char[] { 'A', 'B' }) leaves it 2 chars long. Neither matches the 42 the packet was built with. The second is aliasing. After Title(buf), any later write into buf changes the packet. Likewise, anything written into the array that Title() returns lands in the packet. A caller that fills one scratch buffer for several packets would end up with every packet sharing the last name.

I want the setters to copy into the existing fixed buffer instead of replacing it. Each setter first clears the buffer to zero chars, then copies as many of the caller's chars as fit. Under that rule, Title with 50 chars keeps the first 42. Title with { 'A', 'B' } gives 'A', 'B' followed by 40 zero chars, and the length stays 42. The same holds for Tag at 22. I put the clearing and copying in one small static helper, CopyFixed, placed at the end of the class, because Title and Tag need identical logic. It uses Array.Clear, Array.Copy and Math.Min from System, which the file already imports.

Rejecting bad lengths outright is another option. That would match the ten range-checked setters, which keep the old value when the argument is out of range. But a name is not a bounded number. A caller with a 45-char name gains nothing if the whole name is dropped silently, and a short name is the normal case, not an error. Truncating and padding is what a fixed-width text field usually means, so the setters do that.

The getters also have to stop exposing the internal array. Otherwise a caller could still reach the buffer and write into it. That is less dangerous now, because the length can no longer change, but it keeps the aliasing surprise alive. Title() and Tag() therefore return a clone. The result is always 42 or 22 chars long, and writing into it leaves the packet alone. A round trip such as Tag(packet.Tag()) stays harmless. The getter hands out a separate array, so the helper never clears the same buffer it is about to copy from.

A null argument needs a decision. Today Title(null) stores null, and a later Title() returns null. After the change the helper clears the buffer and returns early when source is null. The field stays 42 zero chars, which is the same state a new packet starts in. This is the one case where the visible result changes from null to an empty buffer. I describe it in the setter's doc comment.

To keep the two lengths in one place, I introduce private constants for 42 and 22 next to the fields. I use them in the field initializers and in the constructor's reallocation. The values do not change, so the construction behaviour stays exactly as it is. The constructor comment gets a sentence noting that these lengths now hold for the life of the packet. The header comment's claim about handing out and taking in the array itself becomes false, so I rewrite it. I also replace the Title and Tag doc comments, which currently describe the by-reference behaviour.

The wafer_structure and wafer_surface_state buffers have no accessors in this class, so nothing needs to change there. The other setters and getters are untouched. The test suite uses only the constructor, Tier and the section/header code pair, and the example program uses only the constructor and Tier, so neither is affected.

A test should pin down three things. Title with a 50-char array must read back a 42-char result equal to the first 42 input chars. Tag with a 2-char array must read back 22 chars, the two given ones followed by zero chars. After Title(buf), changing buf[0] must not change Title()[0], and changing Title()[0] must not change the next Title()[0]. Title(null) should read back 42 zero chars.

@@ -4,8 +4,8 @@
  * no-argument method and written by a one-argument overload of the same name. Those names differ
  * from the fields they touch, so go by the field. Ten setters keep the old value when the argument
  * falls outside a fixed range, and the rest store whatever they are given. Char arrays start
- * zero-filled at fixed lengths, and Title and Tag hand out and take in the array itself rather
- * than a copy.
+ * zero-filled at fixed lengths, and Title and Tag copy into and out of the material_name and
+ * other1 buffers, which keep those lengths whatever the caller passes.
  */
 using System;
 
@@ -41,9 +41,14 @@
 
     char[] wafer_surface_state = new char[34];
 
-    char[] material_name = new char[42];
-
-    char[] other1 = new char[22];
+    // Fixed lengths of the material_name and other1 buffers; Title and Tag never change them.
+    const int MaterialNameLength = 42;
+
+    const int Other1Length = 22;
+
+    char[] material_name = new char[MaterialNameLength];
+
+    char[] other1 = new char[Other1Length];
 
     ushort measure_wavelength;
 
@@ -123,11 +128,13 @@
         this.SetHeaderCode(CutHeaderKind.id_4030);
 
         // Allocates fresh zero-filled arrays of 34, 34, 42 and 22 chars, the same lengths as the
-        // field initializers, so each new packet starts with its own buffers.
+        // field initializers, so each new packet starts with its own buffers. Title and Tag copy
+        // into material_name and other1 rather than replacing them, so those lengths hold for the
+        // life of the packet.
         this.wafer_structure = new char[34];
         this.wafer_surface_state = new char[34];
-        this.material_name = new char[42];
-        this.other1 = new char[22];
+        this.material_name = new char[MaterialNameLength];
+        this.other1 = new char[Other1Length];
     }
 
     /// <summary>
@@ -316,33 +323,39 @@
     }
 
     /// <summary>
-    /// Returns the material_name array itself, so writing into it changes this packet.
+    /// Returns a copy of material_name, always 42 chars long, so writing into the result does not
+    /// change this packet.
     /// </summary>
     public char[] Title()
     {
-        return material_name;
-    }
-
-    /// <summary>
-    /// Keeps the caller's array by reference with no length check, so its length may differ from
-    /// the initial 42 chars, and later edits by the caller show through here.
+        return (char[])material_name.Clone();
+    }
+
+    /// <summary>
+    /// Copies the caller's chars into the fixed 42-char material_name buffer. A longer array is cut
+    /// at 42 chars, a shorter one is padded with zero chars, and null clears the buffer. The packet
+    /// keeps no reference to the caller's array.
     /// </summary>
     public void Title(char[] material_name)
     {
-        this.material_name = material_name;
-    }
-
+        CopyFixed(material_name, this.material_name);
+    }
+
+    /// <summary>
+    /// Returns a copy of other1, always 22 chars long.
+    /// </summary>
     public char[] Tag()
     {
-        return other1;
-    }
-
-    /// <summary>
-    /// Like Title, this stores other1 by reference at whatever length is passed.
+        return (char[])other1.Clone();
+    }
+
+    /// <summary>
+    /// Like Title, this copies into the fixed 22-char other1 buffer, cutting or zero-padding the
+    /// caller's chars as needed.
     /// </summary>
     public void Tag(char[] other1)
     {
-        this.other1 = other1;
+        CopyFixed(other1, this.other1);
     }
 
     public ushort Width()
@@ -738,4 +751,16 @@
         this.sys_parameter_49 = sys_parameter_49;
     }
 
+    /// <summary>
+    /// Zero-fills target and then copies as many chars of source as fit, so target keeps its
+    /// length. A null source leaves target all zero chars.
+    /// </summary>
+    static void CopyFixed(char[] source, char[] target)
+    {
+        Array.Clear(target, 0, target.Length);
+        if (source == null)
+            return;
+        Array.Copy(source, target, Math.Min(source.Length, target.Length));
+    }
+
 }
